Restoring a form's saved position does not work with several monitors. Saved coordinates are checked against the added-up heights and widths of all screens, which fits no real monitor layout. A form saved on a monitor left of or above the primary one (negative coordinates) loses its position. A form can also be restored to a spot where no monitor is, for example after a monitor is unplugged. Restored forms should come back on the monitor they were saved on. If that monitor is gone, they should land fully visible on the nearest remaining one.

Today `Load` reads Top, Left, Height and Width from the settings, each with a default of "-1". It then adds up the heights and the widths of every entry in `Screen.AllScreens` into `maxScreenHeight` and `maxScreenWidth`. Top is only applied if it is at least 0 and below the height sum. Left is only applied if it is at least 0 and below the width sum. Height and Width are applied when the form is sizable and `form.Top + nHeight` or `form.Left + nWidth` stays within the matching sum.

Those sums describe no real desktop. Two 1920×1080 monitors side by side give a `maxScreenHeight` of 2160, although nothing exists below y = 1080. The `>= 0` tests also reject every coordinate on a monitor that sits left of or above the primary one, and Windows legitimately reports negative coordinates there.

Here is a concrete case. The secondary monitor sits at x = -1920 and the stored values are Left = -1500, Top = 100, Width = 800, Height = 600. Today Left fails the `nLeft >= 0` test and is skipped. Top passes and is set to 100. Width passes because `form.Left + 800` is small. The form keeps whatever default Left it had and appears on the wrong monitor, at the saved height.

The opposite case is just as bad. On the same side-by-side setup, stored Top = 1500 and Left = 200 pass the checks, since 1500 < 2160. The form ends up below every monitor, where the user cannot reach it. That is the weakness to fix: the check must be against actual screen areas, not against sums.

My approach builds one `Rectangle` from the stored values. I ask `Screen.FromRectangle` which screen shows the largest part of it. When the rectangle touches no screen at all, WinForms falls back to the nearest one, which covers a monitor that has been unplugged. I then fit the rectangle into that screen's `WorkingArea`. Sizable forms shrink to at most the working area's width and height. Every form is then pushed back in from the right and bottom edges, and finally from the left and top edges. Clamping to the left and top last means a form that is still larger than the working area keeps its caption bar reachable.

Why not a helper that only asks "is this visible somewhere" and otherwise falls back to the default position? That would still restore a form half off the edge of a monitor, and it would throw away the user's position entirely instead of moving it slightly. Fitting into the working area handles both the partly visible and the invisible case with one rule. Using `WorkingArea` rather than `Bounds` also keeps the form from hiding behind the taskbar.

The "-1" default for Top and Left has to go. Once negative coordinates are valid, -1 can no longer mean "not stored". I switch those two reads to a non-numeric default kept in a private constant, so `int.TryParse` fails for a missing entry and its return value tells me whether a position exists.

I only treat the position as present when both Top and Left parse. This is a small change: if only one of them were stored, the old code applied that one on its own. `Save` always writes both together, so a half-present pair only comes from a hand-edited file. Moving a form along one axis only was never meaningful anyway. Height and Width keep their "-1" default and `nHeight > 0` / `nWidth > 0` tests, because a size is never negative.

The rule that non-sizable forms keep their size stays, with the same two `FormBorderStyle` values. For such forms I neither shrink the rectangle nor assign `form.Size`, so a fixed dialog keeps its designed size. It still gets moved onto a screen. When no position is stored, the location is not applied at all, and only a stored size is fitted to the screen where the form currently sits.

When a position is restored, I also set `form.StartPosition` to `Manual`. `Load` is probably called before the form is shown in many places. With the designer's default start position, Windows would then overrule the location that was just set. If a caller invokes `Load` after the form is already visible, changing `StartPosition` is harmless.

With the new lines, the first example works out as follows. The bounds are (-1500, 100, 800, 600), and `Screen.FromRectangle` returns the secondary monitor. Take its working area as x from -1920 to 0 and y from 0 to 1040. X becomes max(-1920, min(-1500, 0 - 800)) = -1500, and Y becomes max(0, min(100, 1040 - 600)) = 100. The form comes back exactly where it was saved. In the second example the bounds are (200, 1500, 800, 600). The nearest screen is the primary one, with a working area of 0–1920 by 0–1040. Y becomes max(0, min(1500, 440)) = 440, X stays 200, and the form is fully visible.

Other parts stay as they are: the surrounding try/catch that falls back to defaults, the separate block that restores `WindowState`, the explanatory comment about the normal window state, and `Save` with its keys and value format, so existing config files keep working. Because the location is set before `WindowState` becomes `Maximized`, a maximized form now maximizes on the monitor it was saved on. Before, that depended on whether Left had survived the `>= 0` test. I need `System.Drawing` for `Rectangle` and `Point`, so that import joins the file. The class and `Load` summaries get a sentence about the screen handling.

A test should pin down several cases: a negative Left on a layout with a monitor left of the primary; a Top beyond the bottom of every monitor being pulled up into the nearest working area; a sizable form larger than its screen being shrunk; a fixed-border form keeping its size; and a missing Top or Left leaving the location and `StartPosition` untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Common
 {
     /// <summary>
-    /// for Forms that must appear always on the same position
+    /// for Forms that must appear always on the same position,
+    /// also on systems with several screens
     /// </summary>
     public class FormPos
     {
@@ -12,6 +14,18 @@
         {
         }
 
+        /// <summary>
+        /// default for position values that are missing in the config file;
+        /// must not be a number, because negative coordinates are valid
+        /// on screens left of or above the primary screen
+        /// </summary>
+        private const string NotSet = "NotSet";
+
+        /// <summary>
+        /// restores position, size and window state of the form; the form is
+        /// kept inside the working area of the screen it was saved on, or of
+        /// the nearest screen if that one is no longer available
+        /// </summary>
         public static void Load(ref Form form, string configFileName)
         {
             //** set window state to normal to handle the case that the form
@@ -22,49 +36,51 @@
             // try restoring the last position
             try
             {
-                // Load Normalsize-Position
+                // Load Normalsize-Position; missing entries don't parse,
+                // negative coordinates are valid on screens left of or above the primary one
                 int nTop = 0;
-                int.TryParse(Settings.GetSetting(configFileName, form.Name, "Top", "-1"), out nTop);
+                bool hasTop = int.TryParse(Settings.GetSetting(configFileName, form.Name, "Top", NotSet), out nTop);
                 int nLeft = 0;
-                int.TryParse(Settings.GetSetting(configFileName, form.Name, "Left", "-1"), out nLeft);
+                bool hasLeft = int.TryParse(Settings.GetSetting(configFileName, form.Name, "Left", NotSet), out nLeft);
                 int nHeight = 0;
                 int.TryParse(Settings.GetSetting(configFileName, form.Name, "Height", "-1"), out nHeight);
                 int nWidth = 0;
                 int.TryParse(Settings.GetSetting(configFileName, form.Name, "Width", "-1"), out nWidth);
 
-                int maxScreenHeight = 0;
-                int maxScreenWidth = 0;
-                foreach (var s in Screen.AllScreens)
+                // don't set width or height when the dialog is not resizable
+                bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable ||
+                                 form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+                // start with the current bounds and replace what was stored
+                Rectangle bounds = form.Bounds;
+                if (resizable && nHeight > 0)
                 {
-                    maxScreenHeight += s.Bounds.Height;
-                    maxScreenWidth += s.Bounds.Width;
+                    bounds.Height = nHeight;
+                }
+                if (resizable && nWidth > 0)
+                {
+                    bounds.Width = nWidth;
                 }
 
-                // set the Top-Coordinate
-                if (nTop >= 0 & nTop < maxScreenHeight)
+                bool hasPosition = hasTop && hasLeft;
+                if (hasPosition)
                 {
-                    form.Top = nTop;
-                }
-                // set the Left-Coordinate
-                if (nLeft >= 0 & nLeft < maxScreenWidth)
-                {
-                    form.Left = nLeft;
+                    bounds.Location = new Point(nLeft, nTop);
                 }
 
-                // don't set width or height when the dialog is not resizable
-                if (form.FormBorderStyle == FormBorderStyle.Sizable ||
-                    form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                // keep the form on the screen it was stored on, or on the
+                // nearest one if that screen is no longer attached
+                bounds = FitIntoWorkingArea(bounds, resizable);
+
+                if (hasPosition)
                 {
-                    // set the Form-Height
-                    if (nHeight > 0 & form.Top + nHeight <= maxScreenHeight)
-                    {
-                        form.Height = nHeight;
-                    }
-                    // set the Form-Width
-                    if (nWidth > 0 & form.Left + nWidth <= maxScreenWidth)
-                    {
-                        form.Width = nWidth;
-                    }
+                    // otherwise the StartPosition of the form overrides the restored position
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = bounds.Location;
+                }
+                if (resizable)
+                {
+                    form.Size = bounds.Size;
                 }
             }
             catch (Exception) // something went wrong, so take default
@@ -88,6 +104,29 @@
             {
                 form.WindowState = loadedFormState;
             }
+        }
+
+        /// <summary>
+        /// moves the bounds into the working area of the screen that shows the
+        /// largest part of them (or the nearest screen); resizable bounds are
+        /// shrunk first when they are larger than that working area
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, bool resizable)
+        {
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+            if (resizable)
+            {
+                bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+                bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+            }
+
+            // push back from the right and bottom edge first, so that a form larger
+            // than the working area keeps its caption bar and left edge visible
+            bounds.X = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+            bounds.Y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+
+            return bounds;
         }
 
         public static void Save(Form form, string configFileName)
